Every avatar is decoded and kept at its full original size, even where the screen only draws a small circle in a list. A large profile photo therefore holds far more memory than the thumbnail needs, for as long as it stays cached. Callers should be able to ask for an avatar decoded at a given pixel width, with the height following the picture's proportions. Different widths of one picture must not be mixed up, and invalidating an avatar must drop every size of it. Callers that state no width must keep getting the full-size image as today.

Get keys the shared dictionary on the resolved string alone and builds a BitmapImage without saying anything about decode size. WPF then decodes the picture at its natural resolution, and the result sits in _mem until it is invalidated or its download fails. For avatars that is a poor fit: the source may be a large photo, while a list row or a header probably draws it a few dozen pixels wide.

The cost follows directly from the pixel count. A 1600 by 1600 photo at four bytes per pixel takes about 10 MB decoded, whatever size it is drawn at. Decoded 96 pixels wide, the same photo is 96 by 96, or 36,864 bytes. Today no argument to Get leads to the second result, because raw is the only thing it accepts.

BitmapImage already has the right knob in DecodePixelWidth, which has to be set between BeginInit and EndInit. Setting it straight after BeginInit puts it ahead of the File.Exists branch, so local files and remote addresses both honour it with a single assignment. I set only the width and leave the height alone, because WPF then keeps the proportions; asking for both could distort a photo that is not square. Resizing after loading would also give a small picture, but only after the full decode it is meant to avoid.

I make the width an optional parameter of Get, with zero as its default. Callers across the view models, dialogs, pages and the converter pass a single string, and those calls compile as they are. Zero is also what DecodePixelWidth holds when nobody sets it, so for them the assignment changes nothing and they still receive the natural size. I clamp negative values to zero with Math.Max, so that a width computed wrongly gives the full picture, and so that -1 and 0 share one entry instead of making two. Choosing widths in the callers is separate work: nothing on screen gets lighter until one of them passes a width.

The dictionary key has to change along with it. If it stayed a plain string, whichever width was asked for first would win: a 48 pixel thumbnail could later be handed to a page that wants the full photo, and it would look blurred there. A value tuple of resolved string and width gives each size its own entry, and its built-in equality compares the string part exactly as the string-keyed dictionary does now. I prefer that to gluing the width onto the string, since a suffix would need a separator that no path or address can contain.

The eviction on DownloadFailed must use the same key. Each width has its own BitmapImage, so a failed download at one width should remove only that entry and leave a good image at another width in place. Capturing the key in the handler does that, and a later Get for the failed width still tries again.

Invalidate needs the most care. It receives only the raw value, and its callers should not have to know which widths other screens asked for. Removing just the zero-width entry would leave stale thumbnails after a photo changes. So it walks the keys and removes every entry whose string part matches the resolved source. The Keys property of ConcurrentDictionary is a snapshot, so removing entries inside the loop is safe. The walk is linear in the number of entries, which I accept because invalidation is probably rare and the cache holds avatars only.

Two limits are worth stating. A width larger than the picture scales it up, so the parameter's documentation says so rather than leaving it to be discovered. And one remote address requested at two widths makes two images, which probably means two downloads; I do not try to derive a small image from a cached large one, because the large one may still be downloading when the request arrives.

A test can use a local 400 by 200 image. Get with only the path should give a PixelWidth of 400, as now, and Get with the path and 100 should give 100 by 50, in whichever order the two are called. Repeating either call should return the same instance, and -5 should return the same instance as no width at all. After one Invalidate with that path, both calls should return new instances, while an entry for a different path should survive.

@@ -1,7 +1,8 @@
 /*
- * Resolves avatar references to a loadable source and keeps one ImageSource per resolved string in
- * a shared concurrent dictionary. Get returns the cached image, or builds a BitmapImage and stores
- * it; Invalidate resolves the same way, so callers pass the same raw value they gave Get.
+ * Resolves avatar references to a loadable source and keeps one ImageSource per resolved string and
+ * decode width in a shared concurrent dictionary. Get returns the cached image, or builds a
+ * BitmapImage and stores it; Invalidate resolves the same way and drops every width, so callers
+ * pass the same raw value they gave Get and need not know which widths were asked for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,9 @@
 public static class AvatarCache
 {
     private static string ApiBase => ApiService.Instance.BaseAddress.GetLeftPart(UriPartial.Authority);
-    private static readonly ConcurrentDictionary<string, ImageSource> _mem = new();
+    // Width is part of the key so a thumbnail is never handed to a caller that wants the full
+    // image. Zero stands for the natural size.
+    private static readonly ConcurrentDictionary<(string Src, int Width), ImageSource> _mem = new();
 
     public static string ResolveUrl(string raw)
     {
@@ -34,16 +37,28 @@
         return raw;
     }
 
-    public static ImageSource Get(string raw)
+    /// <summary>
+    /// Devolve o avatar em cache ou o carrega; null se não houver origem ou se a carga falhar.
+    /// </summary>
+    /// <param name="raw">URL absoluta, URL relativa do backend ou caminho local.</param>
+    /// <param name="decodeWidth">
+    /// Largura de decodificação em pixels; a altura segue a proporção da imagem.
+    /// Zero ou negativo mantém o tamanho original. Um valor maior que a imagem a amplia.
+    /// </param>
+    public static ImageSource Get(string raw, int decodeWidth = 0)
     {
         var src = ResolveUrl(raw);
         if (string.IsNullOrWhiteSpace(src)) return null;
-        if (_mem.TryGetValue(src, out var cached)) return cached;
+
+        var key = (Src: src, Width: Math.Max(0, decodeWidth));
+        if (_mem.TryGetValue(key, out var cached)) return cached;
 
         try
         {
             var bmp = new BitmapImage();
             bmp.BeginInit();
+            // Only the width is set, so WPF keeps the proportions; zero means natural size.
+            bmp.DecodePixelWidth = key.Width;
 
             if (File.Exists(src))
             {
@@ -61,10 +76,10 @@
                 bmp.EndInit();
                 // Not frozen while downloading; a failed download evicts the entry so a later Get
                 // retries.
-                bmp.DownloadFailed += (_, _) => _mem.TryRemove(src, out _);
+                bmp.DownloadFailed += (_, _) => _mem.TryRemove(key, out _);
             }
 
-            _mem[src] = bmp;
+            _mem[key] = bmp;
             return bmp;
         }
         catch
@@ -74,9 +89,18 @@
         }
     }
 
+    /// <summary>
+    /// Remove do cache todas as larguras já carregadas do avatar.
+    /// </summary>
     public static void Invalidate(string raw)
     {
         var src = ResolveUrl(raw);
-        if (!string.IsNullOrWhiteSpace(src)) _mem.TryRemove(src, out _);
+        if (string.IsNullOrWhiteSpace(src)) return;
+
+        // Keys is a snapshot, so entries can be removed while looping.
+        foreach (var key in _mem.Keys)
+        {
+            if (key.Src == src) _mem.TryRemove(key, out _);
+        }
     }
 }
